A dependency property set on an object can never be unset. Once set, its value stays stored for good, and the default cannot apply again. Callers need a way to clear a value so the property falls back to its default. The clear should reach the set callback and report a change, just as setting a value does.

DependencyObject keeps every value set on it in `_values`. `GetValueWithoutXrwObjectGetValueCallback` falls back to `dp.DefaultMetadata.DefaultValue` only when the dictionary has no entry for the property. `SetValue` always writes an entry, and nothing ever removes one. So once a caller sets a property, the default can only be restored by setting it by hand. That is not the same thing: the object still counts as having a local value, and the caller has to know what the default is. A `ClearValue` operation fills this gap and matches the rest of the property system's vocabulary.

Clearing is more than removing the dictionary entry. For properties with `XrwObjectPropertyMetadata`, `SetValue` passes the value to `XrwObjectSetValueCallback`. That callback probably pushes the value into a native counterpart, so clearing must also hand it the default, or the native side would keep the old value. Clearing must also raise `PropertyChangedCallback` when the effective value changes, just as `SetValue` does. Rather than copy the "callback present and values differ" test, I move it into a small private helper that both methods call. `SetValue` still compares the old value against the coerced `value`, exactly as today, so its behaviour does not change. Validation and coercion do not apply to clearing, because the default is not a caller-supplied value.

Edge cases:
- Clearing a property that was never set returns early. No set callback runs and no change is reported.
- The old value is read with `GetValue` before the entry is removed, and the new value is read with `GetValue` afterwards. When a get callback exists, it decides both values, just as for `SetValue`'s old value. The brushes' get callbacks probably read `GetValueWithoutXrwObjectGetValueCallback`, so after clearing they would see the default.

A test should pin down three things: the value returns to its default, the change callback fires once with the right old and new values, and clearing an unset property is silent.

Example: an element sets `IsInDesignModeProperty` to true. Today there is no way back except `SetValue(..., false)`, which leaves a stored entry. With the new method, `ClearValue` removes the entry and `GetValue` gives the metadata default again. If that default differs from true, the change callback receives old value true and the default as the new value.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Removes the value set on this object, so that the default applies again, hands the
+        /// default to the metadata's set callback and reports a change.
+        /// </summary>
+        public void ClearValue(DependencyProperty dp)
+        {
+            if (!_values.ContainsKey(dp))
+                return;
+
+            object oldValue = GetValue(dp);
+            _values.Remove(dp);
+
+            PropertyMetadata metadata = dp.DefaultMetadata;
+            XrwObjectPropertyMetadata xrwMetadata = metadata as XrwObjectPropertyMetadata;
+            if (xrwMetadata != null && xrwMetadata.XrwObjectSetValueCallback != null)
+                xrwMetadata.XrwObjectSetValueCallback(this, metadata.DefaultValue);
+
+            OnValueChanged(dp, oldValue, GetValue(dp));
+        }
+
+        /// <summary>
         /// Validates and coerces the value, hands it to the metadata's set callback, stores it and
         /// reports a change.
         /// </summary>
@@ -59,8 +79,14 @@
 
             _values[dp] = value;
 
-            if (metadata.PropertyChangedCallback != null && !object.Equals(oldValue, value))
-                metadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp, oldValue, value));
+            OnValueChanged(dp, oldValue, value);
+        }
+
+        private void OnValueChanged(DependencyProperty dp, object oldValue, object newValue)
+        {
+            PropertyMetadata metadata = dp.DefaultMetadata;
+            if (metadata.PropertyChangedCallback != null && !object.Equals(oldValue, newValue))
+                metadata.PropertyChangedCallback(this, new DependencyPropertyChangedEventArgs(dp, oldValue, newValue));
         }
     }
 }
